An edit-with-Word session can fail just as the user closes the document in Word. The session ends when Word announces that it is about to close the document, and the editor reads the saved file straight away. Word may still hold the file open at that moment, so loading it back can fail and the user's edits are lost. The editor should wait briefly for Word to release the file.

The session ends when Word raises DocumentBeforeClose for our document. The handler saves the document and completes `_closed`. `StartAsync` then resumes and calls `File.OpenRead(_path)` to import the RTF back into the editor. The comment above that read says Word has saved and released the file. The first half is true; the second is not guaranteed. DocumentBeforeClose fires before the close, as its name says. Word only closes the document and drops its handle after our handler returns over COM.

Because `_closed` uses RunContinuationsAsynchronously, the continuation is queued rather than run inside the handler. It will probably run on the editor's UI context soon after. Nothing orders that against Word finishing the close in its own process. So the open can hit a sharing violation, and the IOException leaves `StartAsync` before the document is replaced. The user's work in Word is then never shown in the editor. The `using` in the caller then disposes the session, and `Dispose` deletes the temp file, which holds the only copy of those edits. If the file is still locked at that point, the delete probably throws as well.

I considered cancelling the close in the handler and closing the document ourselves with saving. That means calling back into Word while it is inside its own event, which invites reentrancy trouble. It also changes how the session ends for every case, including Quit. A short, bounded retry around the open is local to the one place that needs the file.

My plan is a private async helper that opens the file with `File.OpenRead`, as today. On an IOException it waits a moment with `Task.Delay` and tries again, up to a fixed number of attempts: 20 tries 250 ms apart, about five seconds in all. A missing file is not a lock, so FileNotFoundException is excluded from the retry and surfaces immediately, as it does now. On the last attempt the exception filter lets the IOException through unchanged, so a file Word never releases still fails the same way it does today. Each retried failure goes to `Diagnostics.OutputLine`, as the file already does for COM errors. The helper takes the session's token, so cancelling during the wait throws an OperationCanceledException. That is the same kind of outcome as cancelling while waiting on `_closed`, and the editor's document stays untouched. The comment above the read has to be corrected, since it currently claims Word has already released the file.

Take Word releasing the file roughly 600 ms after the handler returns. Today the first `File.OpenRead` throws an IOException and the session fails with nothing imported. With the retry, the attempts at about 0, 250 and 500 ms fail and are logged, and the one at about 750 ms succeeds. If the file is never locked, the first attempt succeeds and nothing changes. A test should hold the file open with an exclusive share, release it after a delay, and check that the import happens. A second test should check that a lock held past the limit still raises the IOException.

@@ -47,8 +47,9 @@
                 await _closed.Task;
             }
 
-            // Word has saved and released the file; its content replaces the editor's document.
-            using var input = File.OpenRead(_path);
+            // Word has saved the file but may still hold it open while it finishes closing the document;
+            // once it lets go, the file's content replaces the editor's document.
+            using var input = await OpenSavedFileAsync(token);
             _editor.Document = _editor.GetFormatProvider(ContentFormat.RTF, null).Import(input);
         }
 
@@ -72,6 +73,26 @@
         private void Editor_FocusToWordRequested(object sender, EventArgs e)
         {
             _word?.Activate();
+        }
+
+        private async Task<FileStream> OpenSavedFileAsync(CancellationToken token)
+        {
+            // DocumentBeforeClose is raised before Word actually closes the document, so the file can
+            // stay locked for a moment after the session ends; opening is retried until Word releases it.
+            const int maxAttempts = 20;
+            const int retryDelayMilliseconds = 250;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.OpenRead(_path);
+                }
+                catch (IOException ex) when (attempt < maxAttempts && !(ex is FileNotFoundException))
+                {
+                    Diagnostics.OutputLine(ex.Message);
+                    await Task.Delay(retryDelayMilliseconds, token);
+                }
+            }
         }
 
         public void Dispose()
